Code that receives a QueryType cannot simply ask whether it is a sort/filter query or one of the SQL edits run through the browser. Today it has to know the member order or compare names, and the alias members make that easy to get wrong. Provide a direct way to ask.

QueryType mixes two kinds of value. The first kind is the sort and filter queries, Sort through UnSortUnFilterAll (0 to 7), with their QueryType_ aliases and QueryType_AlteringFilter at 8. The second kind is the three SQL edits, SQLUpdate, SQLUpdateInPlace and SQLInsert, at 9, 10 and 11. The enum gives no way to tell these groups apart. A caller deciding whether to re-query sort state or push a row edit must hard-code the values or list members by hand. The aliases add a trap: QueryType_UnFilter equals UnFilterAll (5), not UnFilter (3).

I want to add a small static class of extension methods next to the enum, IsSqlEdit and IsSortFilterQuery. Both are callable as queryType.IsSqlEdit(). I don't want to add members to IDataGridProvider<T>. DataGridProvider implements that interface, so any new member would break it, while extension methods on the enum cost implementers nothing. I also rejected a sentinel or flags member, because it would shift or reinterpret values that the browser code probably already stores and compares.

IsSqlEdit switches on the three SQL members by name rather than testing a range, so adding a member later cannot silently widen it. The alias names must not appear as case labels, since they share values and would not compile as duplicate cases. IsSortFilterQuery is an explicit range from Sort to QueryType_AlteringFilter. I don't define it as the negation of IsSqlEdit, because then an out-of-range cast such as (QueryType)42 would count as a sort/filter query; with the range it is neither.

Examples:
- QueryType.SQLInsert (11): IsSqlEdit is true, IsSortFilterQuery is false.
- QueryType.QueryType_UnFilter (5): IsSqlEdit is false, IsSortFilterQuery is true.
- QueryType_AlteringFilter (8): IsSortFilterQuery is true.

Today there is no answer at all short of comparing numbers or listing members by hand. A test should cover every named member, including the aliases. For each, exactly one of the two methods should return true. An undefined value should return false from both.

The enum values and all existing members stay as they are. The header comment that describes QueryType needs a clause mentioning the new helpers.

@@ -3,7 +3,8 @@
  * counting rows, column layout and order, converting row positions to record ids, selection, row
  * edits, font and read-only rules. Through its base interfaces it also raises property-change
  * notifications and observes binding state. QueryType names kinds of query, with alias members
- * that share the underlying values.
+ * that share the underlying values; its extension methods tell the sort and filter queries apart
+ * from the SQL edits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +97,31 @@
         SQLUpdateInPlace,
         SQLInsert
     }
+
+    public static class QueryTypeExtensions
+    {
+        /// <summary>
+        /// True for the SQL edits run through the browser: SQLUpdate, SQLUpdateInPlace and SQLInsert.
+        /// </summary>
+        public static bool IsSqlEdit(this QueryType queryType)
+        {
+            switch (queryType)
+            {
+                case QueryType.SQLUpdate:
+                case QueryType.SQLUpdateInPlace:
+                case QueryType.SQLInsert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the sort and filter queries, Sort through QueryType_AlteringFilter, aliases included.
+        /// </summary>
+        public static bool IsSortFilterQuery(this QueryType queryType)
+        {
+            return queryType >= QueryType.Sort && queryType <= QueryType.QueryType_AlteringFilter;
+        }
+    }
 }
